Adding several requests to an API set means running the Add Request command again for each one, because the dialog closes for good after every OK. Holding Shift while accepting the dialog should save the request and bring up a fresh dialog for the next one. A plain OK should work as it does today.

The command handles exactly one request per run. When ShowDialog returns OK it reads the operation and path from the form, selects the new node if the path is not empty, passes the set to AddUpdateRestApi and is finished. Nothing leads back to the dialog, so someone entering five paths starts the command five times. The toolbar variant reuses this command's descriptor and probably ends up in the same code, though that still has to be checked.

I want an opt-in gesture, since always reopening would force a Cancel on everyone who adds a single request. Shift suits this better than Ctrl: WinForms still treats Shift+Enter as pressing a form's accept button, but not Ctrl+Enter, so the gesture can work from mouse and keyboard alike. I read the modifier state as soon as the dialog returns, because by the time the set is saved the user may have let go of the key. For the repeat I call Perform again after the save. That gives a new form and resolves the selected set and its connection afresh, with the existing error handling around each round. Wrapping the body in a loop would do the same job at the cost of reindenting most of it.

Take the path orders accepted with Shift held. Today ModifierKeys is never consulted, so the set is saved and the command ends. With the change addAnother is true, orders is saved first, and a fresh dialog appears; entering orders/{id} there with a plain OK gives false, and the command ends after the second save. Cancelling the second dialog leaves orders saved.

If saving throws, the repeat is never reached, so a failure does not lead straight into another dialog. Someone who still holds Shift from typing a brace may get an unwanted extra dialog, which Cancel dismisses harmlessly. A test should pin down one save per accepted dialog, no reopening without Shift, and the save coming before the next dialog. The summary comment at the top needs a sentence on the gesture too.

@@ -3,8 +3,9 @@
  * browser. It first resolves the set's shared connection and shows a validation message when none
  * is found. Otherwise it shows the add-request dialog and copies URL parameters, parsed from the
  * connection's base URL and the new path, onto the operation. It then refreshes the tree, selects
- * the new node and saves the set. Any exception is reported in an error box instead of
- * propagating.
+ * the new node and saves the set. Holding Shift while accepting the dialog opens it again after
+ * the save, so that several requests can be added in a row. Any exception is reported in an error
+ * box instead of propagating.
  */
 using System;
 using Selmerel.Core;
@@ -45,6 +46,10 @@
 
                     if (urlPathForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        // Read right after the dialog closes, since the key may be released while
+                        // the request is being saved. Shift is used because Shift+Enter still
+                        // triggers a form's accept button, unlike Ctrl+Enter.
+                        var addAnother = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
                         var operation = urlPathForm.RestOperation;
                         var restPath = urlPathForm.RestPath.UrlTemplate;
 
@@ -67,6 +72,13 @@
                             apiBrowserControl.SelectedControlTree.SelectRestOperationNode(restPath, operation);
                         }
                         JaldaLinContext.ProjectController.AddUpdateRestApi(apiSet);
+
+                        // Start over with a fresh dialog only once this request is saved, so
+                        // cancelling the next one loses nothing.
+                        if (addAnother)
+                        {
+                            Perform();
+                        }
                     }
                 }
                 else
